The chooser tests leave the edges of month and year untouched. Only the "Tháng 12" caption is checked. The cut-off is tried only inside the current year, so a check that compared the month alone would still pass. Every sheet opened so far uses a one-digit month, where the key is simplest. No test shows that picking one department's month leaves other departments' rows alone. The wanted outcome is coverage of these cases: every month caption, a late month of an earlier year being accepted, two-digit months getting keys of their own, and departments kept apart.

The class drives the chooser against the database. It opens months through Ui.Choose and counts the rows of ChiTietChamCong under a timesheet key made of the department code, the month and the year run together. Rows builds that count for a hand-written key string such as "TPAST72024" or "TTWICE32024". The existing cases cover the start state, the buttons following the department pick, the year reset, a past month, a future month, the current-month cut-off and duplicate creation.

The cut-off test shows the gap best. It allows now.Month of now.Year and refuses now.Month + 1 of now.Year. The future test refuses January of next year. A chooser that compared only the month number against DateTime.Now.Month, and ignored the year, would pass all three whenever the year matched. It would refuse December of last year in any month but December. None of the current cases would notice. An earlier year has to be accepted for every month, and December of the previous year is the strongest single probe of that. So I add a case that registers TPREV with one name and chooses month 12 of DateTime.Now.Year - 1. It checks that the sheet opened and that one row exists under the key for that month. If today is March 2025, the present tests pick months 3 and 4 of 2025 and January 2026. The new case picks December 2024 and expects one row under TPREV122024.

The second gap is the key format. Every sheet the tests open today uses a one-digit month: 7, 3, 1, the current month, and the current month plus one. In the key the month then takes a single character. For months ten to twelve it takes two. TTEN12024 and TTEN122024 differ only by that extra digit. A slip in how the key is built, or in how the sheet filters by it, would show up first there. A case that opens months 10, 11 and 12 of 2024 for a department with two names should find two rows under each of TTEN102024, TTEN112024 and TTEN122024. January, never chosen, should have none under TTEN12024. That last assertion makes sure the months do not bleed into one another's keys.

The third gap is isolation between departments. The past-month case checks that the sheet's dataset holds one row per name given to Ui.Department. That case only ever has one department of its own in play. A creation step that inserted rows for every employee, or for the wrong department, would still give the expected count as long as nothing else shared the month. So I register two departments in one case: TONE with one name and TOTHR with two. I choose May 2024 for TONE only. Inside the callback the dataset must hold one row, not three and not two. Afterwards TONE52024 must count one and TOTHR52024 must count zero. No other test uses May, so nothing else can have written rows for TOTHR in that month.

All three new cases build keys by concatenation with varying months and years. Writing "TPREV12" + lastYear by hand in one place and "TTEN" + thang + 2024 in another invites exactly the kind of slip the tests are meant to catch. So I add a small static helper next to Rows that joins code, month and year the way the header comment describes. I use it only in the new cases. The existing literal keys stay as they are, so their checks are untouched and remain readable as examples of the format.

The caption check in the start test looks only at month 12. The buttons are looked up by name through Month. A swapped or mislabelled caption anywhere in the first eleven would go unnoticed. I replace the single assertion with a loop over all twelve buttons, expecting "Tháng " followed by the number. The old assertion is the twelfth pass of the loop, so nothing is loosened.

I considered folding the earlier-year probe into the existing cut-off test, since it is about the same rule. That test returns early in December and already mixes an allowed and a refused half. Adding a third scenario there would make its early return skip it. A case of its own runs every day of the year, because December of last year is always in the past.

For the two-digit months I loop over ten to twelve. The lambda passed to Ui.Run captures the loop variable. Ui.Run very probably runs the form synchronously before returning. Still, I copy thang into a local before the lambda so the case does not depend on that. The counting loop needs no such copy.

Edge cases for the calendar: the earlier-year case holds in January too, when DateTime.Now.Year - 1 is the previous year and December lies one month back. The department codes stay short like the existing ones, TPREV, TTEN, TONE and TOTHR, all distinct from codes already in use, so counts cannot collide with other tests. Each new case registers its own department, as the rest of the class does, so they are independent of run order.

The new cases open sheets with empty or simple callbacks, as OpeningAMonthTwice does, and do not answer message boxes. None of them expects a refusal. If a refusal did occur, the sheet would not open, and the opened flags or row counts would fail the test.

The header comment lists what the class pins: captions, enabling, year reset, current-month cut-off and no duplicates. With the new cases that list becomes incomplete. I extend it to say that the cut-off lets every month of an earlier year through, and that two-digit months and other departments keep their own keys.

Nothing outside this class changes. Ui, QLTDHDataSet and the chooser are used only in ways the file already uses them: Ui.Department with a code and names, Ui.Run, Ui.Choose with a callback, Ui.Field for the dataset and Ui.Scalar through Rows.

@@ -4,8 +4,9 @@
  * department, month and year with Ui.Choose, whose callback gets the timesheet form if one opens.
  * Results are read back from ChiTietChamCong, whose timesheet key is the department code, month
  * and year run together, so July 2024 of TPAST is TPAST72024. Together they pin the captions, the
- * month buttons' enabling, the year reset, the current-month cut-off and the absence of duplicate
- * rows.
+ * month buttons' enabling, the year reset, the current-month cut-off, which lets every month of an
+ * earlier year through, the separate keys of two-digit months and of other departments, and the
+ * absence of duplicate rows.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         static long Rows(string maBangChamCong) =>
             (long)Ui.Scalar("SELECT COUNT(*) FROM ChiTietChamCong WHERE MaBangChamCong = @p0", maBangChamCong);
 
+        /// <summary>
+        /// The timesheet key: department code, month and year run together, so December 2024 of
+        /// TTEN is TTEN122024.
+        /// </summary>
+        static string Key(string maPhongBan, int thang, int nam) => maPhongBan + thang + nam;
+
         [Fact]
         public void StartShowsCaptionsThisYearDisabledMonthsAndTheDepartments()
         {
@@ -46,7 +53,9 @@
                 Frm_CN_ChamCong chooser = new Frm_CN_ChamCong();
                 chooser.Show();
                 Assert.Equal("Chấm công", chooser.Text);
-                Assert.Equal("Tháng 12", Month(chooser, 12).Text);
+                // Every month button is labelled with its own number, from Tháng 1 to Tháng 12.
+                for (int thang = 1; thang <= 12; thang++)
+                    Assert.Equal("Tháng " + thang, Month(chooser, thang).Text);
                 Assert.Equal(DateTime.Now.Year.ToString(), Ui.Find<Control>(chooser, "text_Nam").Text);
                 // The month buttons start disabled because no department is picked yet; picking
                 // one enables them, as the next test shows.
@@ -169,6 +178,35 @@
         }
 
         [Fact]
+        public void AnyMonthOfAnEarlierYearIsAllowed()
+        {
+            Ui.Department("TPREV", "An");
+            // The cut-off compares month and year together: December of last year lies before it,
+            // although December comes after the current month in every month but December.
+            int lastYear = DateTime.Now.Year - 1;
+            bool opened = false;
+            Ui.Run(() => Ui.Choose("TPREV", 12, lastYear, sheet => { opened = true; }));
+            Assert.True(opened);
+            Assert.Equal(1, Rows(Key("TPREV", 12, lastYear)));
+        }
+
+        [Fact]
+        public void TwoDigitMonthsGetTheirOwnKeys()
+        {
+            Ui.Department("TTEN", "An", "Bình");
+            // Months ten to twelve put two digits before the year, TTEN102024 and so on; each
+            // month keeps its own two rows, and January, never chosen, has none under TTEN12024.
+            for (int thang = 10; thang <= 12; thang++)
+            {
+                int t = thang;
+                Ui.Run(() => Ui.Choose("TTEN", t, 2024, sheet => { }));
+            }
+            for (int thang = 10; thang <= 12; thang++)
+                Assert.Equal(2, Rows(Key("TTEN", thang, 2024)));
+            Assert.Equal(0, Rows(Key("TTEN", 1, 2024)));
+        }
+
+        [Fact]
         public void OpeningAMonthTwiceCreatesNoDuplicateRows()
         {
             Ui.Department("TTWICE", "An", "Bình");
@@ -178,5 +216,23 @@
             Ui.Run(() => Ui.Choose("TTWICE", 3, 2024, sheet => { }));
             Assert.Equal(2, Rows("TTWICE32024"));
         }
+
+        [Fact]
+        public void AMonthOfOneDepartmentLeavesOtherDepartmentsAlone()
+        {
+            Ui.Department("TONE", "An");
+            Ui.Department("TOTHR", "An", "Bình");
+            bool opened = false;
+            Ui.Run(() => Ui.Choose("TONE", 5, 2024, sheet =>
+            {
+                opened = true;
+                // The sheet holds the one name of TONE, not the two of TOTHR.
+                Assert.Equal(1, Ui.Field<QLTDHDataSet>(sheet, "qLTDHDataSet").ChiTietChamCong.Rows.Count);
+            }));
+            Assert.True(opened);
+            // Only the chosen department gets rows for the month; the other gets none.
+            Assert.Equal(1, Rows(Key("TONE", 5, 2024)));
+            Assert.Equal(0, Rows(Key("TOTHR", 5, 2024)));
+        }
     }
 }
